GetListVo only works when the caller's field list names every column of the clan table. If ShowFldName asks for a subset, such as just the id, name and row marker for a listing page, the method throws on the first column the result does not carry. It also throws when a clan_join value reads "1", although the single-row lookups treat "1" as true. GetListVo should accept any subset of the table's columns and fill only what was selected, leaving the other fields at their defaults. It should read clan_join by the same rule as the single-row lookups, so paged and single-row reads agree.

GetListVo runs UP_GetRecordByPageOrder with the caller's ShowFldName as the field list. It then walks every returned row and indexes it by name for all seventeen mapped columns, from id to HangBiaoShi. The comment above that loop states the constraint openly: ShowFldName must include every one of those columns, because indexing a DataRow by a column that is not in the result throws. So the field-list argument is mostly decorative. The only values that work are the full column list, or something that expands to it.

That limitation matters because ShowFldName exists so a page can ask for less. The adminstrator column is NText and clan_notice is free text, and a listing of clans usually needs neither. Today a caller must either pull those wide columns for every row on every page, or give up on GetListVo and take the raw DataSet from the seven-argument GetList. The business layer passes its arguments straight through to GetListVo, so nothing upstream can soften this. The fix has to live here.

Take a concrete call with ShowFldName "id,clan_name,HangBiaoShi". The procedure returns three columns. The loop reads row["id"] and sets model.id. It moves on to row["siteid"], and the indexer throws an ArgumentException because that column does not belong to the result table. No list comes back at all. Under the new code, the same call returns one model per row, with id, clan_name and HangBiaoShi filled in. Every other field keeps whatever the model's constructor gives it.

The second weakness sits in the same loop. clan_join is read with bool.Parse. A bit column materialises as a bool, and its text "True" or "False" parses fine, so the common case works. But the comment beside that parse notes that the GetModel overloads also accept "1", and bool.Parse throws on "1". If a procedure or view ever hands the value back as an integer or as text, the paged read fails where the single-row read succeeds. For text "1", the current loop throws a FormatException. The new code sets clan_join to true, and any non-empty text other than "1" or a case-insensitive "true" gives false. Empty text, which covers both NULL and an unselected column, leaves the default.

I want the mapping in one place, and that place should tolerate a missing column, so I am pulling it out of the loop into a private method that turns one DataRow into a model. The loop then shrinks to adding RowToModel(row) for each row, so the list still keeps the procedure's row order. The method needs the row itself and nothing from the instance, but I keep it as an ordinary private member next to the other methods. The two small helpers it uses are static, because they touch only their arguments.

The tolerance comes from asking row.Table.Columns.Contains before reading. That is part of System.Data, which the file already imports, so no new using is needed. Columns.Contains compares names case-insensitively, just as the DataRow indexer does. A procedure that returns "hangbiaoshi" in lower case is therefore still found, exactly as it is today.

For the numeric and date columns, I fold "absent" into the existing "empty text" rule. ReadColumnText returns the column's text when the column exists and an empty string when it does not. Every existing check of the form "if the text is not empty, parse it" then applies unchanged. TryReadLong wraps that check for the eleven integer columns. It parses with long.Parse, the same call the loop uses now, and reports through its return value whether it produced a number. If it did not, the field is not touched. For clan_createdate I keep DateTime.Parse on the text, so date handling and its culture dependence stay exactly as they are.

String columns need one extra thought. Today a NULL clan_name becomes an empty string, because the loop calls ToString on DBNull. I keep that for a column that is present. For a column that is absent, though, I do not assign anything. Writing an empty string into a field the caller never asked for would fake a value, and "not selected keeps the default" should mean the same thing for every field type. So clan_name, clan_img, clan_notice and adminstrator are assigned only inside a Columns.Contains check.

I considered a different approach: parse ShowFldName itself and skip columns that are not named in it. The code argues against that. The field list is raw SQL text that the procedure splices in, so it could be "*", could carry aliases, or could use brackets. Re-parsing it here would be fragile. The result table is the real record of what came back, so that is what the mapper should consult.

I also considered routing the two GetModel overloads through the new mapper. Both always select the full fixed column list, so the missing-column case cannot arise there, and their clan_join rule already accepts "1". Moving them over would not change behaviour. It would only rewrite two working methods, so I leave them alone for now. The mapper copies their clan_join rule word for word in spirit: "1" or "true" in any case. One small difference is that bool.Parse trims surrounding whitespace and the new rule does not. Text from a bit column never has any, so this is only a theoretical gap.

The rest of GetListVo stays as it is. The parameter array, the forced empty StatfldName, IsReCount of 0, the guard on a null DataSet or an empty table, and the null return when no rows come back are all untouched. A page index past the end still yields null rather than an empty list. Callers that pass the full field list get the same models they get now. Their only observable difference is that a clan_join text other than "True" or "False" no longer throws.

One edge case follows from the new freedom. A caller who omits id gets models whose id is the default, and then passes such a model to Update. That would write over the row with the default id, which probably matches nothing. Update's own comment already says to load the model fully before updating, so this is the caller's responsibility and not something to guard here. The header comment at the top of the file currently says GetListVo skips NULL columns. I extend it to say that GetListVo also skips columns left out of the field list, because otherwise it would undersell the new contract. The loop comment that insisted on every column goes away with the loop body it described.

A test should pin down the projection case. Build a DataSet whose single table has only id, clan_name and HangBiaoShi, and feed it through the mapping path. Assert that those three fields are set and that siteid, clan_createdate and adminstrator keep the model's defaults. Run a second row with clan_join as the string "1" and expect true. Run a third with clan_join as "False" and expect false. Run a fourth with clan_join as DBNull and expect the default. A full-column row with NULL in clan_name should still produce an empty string, which confirms that the present-but-NULL behaviour for strings is preserved.

@@ -3,7 +3,8 @@
  * wap_clan_list_Model. The constructor turns an instance name into a connection string once, and
  * every method builds SQL text in a StringBuilder and runs it through DbHelperSQL with that
  * string. Add, Update and Delete send model fields as named parameters. The GetModel overloads and
- * GetListVo copy result columns back into model objects and skip NULL columns, while the GetList
+ * GetListVo copy result columns back into model objects and skip NULL columns. GetListVo also
+ * skips columns that the caller's field list leaves out of the result, while the GetList
  * overloads return raw DataSets. Filter and order text from callers is appended straight into the
  * SQL, and paging goes through the UP_GetRecordByPage and UP_GetRecordByPageOrder procedures.
  */
@@ -570,74 +571,12 @@
             // table before reading rows.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // Every row is read by column name for all mapped columns. ShowFldName must
-                // include each of them, because indexing a DataRow by a column absent from the
-                // result throws.
+                // Each row is mapped by RowToModel, which reads only the columns the result
+                // carries, so ShowFldName may name any subset of the table's columns. Fields
+                // whose column was not selected keep their model defaults.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    BralaRia.ClassManager.Model.wap_clan_list_Model model = new BralaRia.ClassManager.Model.wap_clan_list_Model();
-                    if (row["id"].ToString() != "")
-                    {
-                        model.id = long.Parse(row["id"].ToString());
-                    }
-                    if (row["siteid"].ToString() != "")
-                    {
-                        model.siteid = long.Parse(row["siteid"].ToString());
-                    }
-                    if (row["createid"].ToString() != "")
-                    {
-                        model.createid = long.Parse(row["createid"].ToString());
-                    }
-                    model.clan_name = row["clan_name"].ToString();
-                    if (row["clan_memberCount"].ToString() != "")
-                    {
-                        model.clan_memberCount = long.Parse(row["clan_memberCount"].ToString());
-                    }
-                    if (row["clan_money"].ToString() != "")
-                    {
-                        model.clan_money = long.Parse(row["clan_money"].ToString());
-                    }
-                    if (row["clan_mark"].ToString() != "")
-                    {
-                        model.clan_mark = long.Parse(row["clan_mark"].ToString());
-                    }
-                    if (row["clan_createdate"].ToString() != "")
-                    {
-                        model.clan_createdate = DateTime.Parse(row["clan_createdate"].ToString());
-                    }
-                    if (row["clan_joinmoney"].ToString() != "")
-                    {
-                        model.clan_joinmoney = long.Parse(row["clan_joinmoney"].ToString());
-                    }
-                    model.clan_img = row["clan_img"].ToString();
-                    model.clan_notice = row["clan_notice"].ToString();
-                    if (row["clan_join"].ToString() != "")
-                    {
-                        // clan_join is read with bool.Parse, which accepts "True" or "False" in
-                        // any letter case and throws on other text such as "1". The GetModel
-                        // overloads also accept "1".
-                        model.clan_join = bool.Parse(row["clan_join"].ToString());
-                    }
-                    if (row["clan_bbs"].ToString() != "")
-                    {
-                        model.clan_bbs = long.Parse(row["clan_bbs"].ToString());
-                    }
-                    if (row["clan_chat"].ToString() != "")
-                    {
-                        model.clan_chat = long.Parse(row["clan_chat"].ToString());
-                    }
-                    if (row["clan_maxMemberCount"].ToString() != "")
-                    {
-                        model.clan_maxMemberCount = long.Parse(row["clan_maxMemberCount"].ToString());
-                    }
-                    model.adminstrator = row["adminstrator"].ToString();
-                    // HangBiaoShi is mapped last here. The order of these assignments has no
-                    // effect, since each one writes a separate field.
-                    if (row["HangBiaoShi"].ToString() != "")
-                    {
-                        model.HangBiaoShi = long.Parse(row["HangBiaoShi"].ToString());
-                    }
-                    ModelList.Add(model);
+                    ModelList.Add(RowToModel(row));
                 }
                 return ModelList;
             }
@@ -648,6 +587,120 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 读取一行中一列的文本
+        /// </summary>
+        private static string ReadColumnText(DataRow row, string columnName)
+        {
+            // A column the query did not return reads the same as a NULL column, so the caller
+            // leaves the model field at its default in both cases.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 读取一行中的一个整数列
+        /// </summary>
+        private static bool TryReadLong(DataRow row, string columnName, out long value)
+        {
+            string text = ReadColumnText(row, columnName);
+            if (text != "")
+            {
+                value = long.Parse(text);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private BralaRia.ClassManager.Model.wap_clan_list_Model RowToModel(DataRow row)
+        {
+            // Maps whatever subset of the table's columns the row carries. Numeric, date and bit
+            // columns that are NULL or absent keep the model default. String columns that are
+            // present become their text, with NULL as an empty string; absent ones are not set.
+            BralaRia.ClassManager.Model.wap_clan_list_Model model = new BralaRia.ClassManager.Model.wap_clan_list_Model();
+            long number;
+            string text;
+            if (TryReadLong(row, "id", out number))
+            {
+                model.id = number;
+            }
+            if (TryReadLong(row, "siteid", out number))
+            {
+                model.siteid = number;
+            }
+            if (TryReadLong(row, "createid", out number))
+            {
+                model.createid = number;
+            }
+            if (row.Table.Columns.Contains("clan_name"))
+            {
+                model.clan_name = row["clan_name"].ToString();
+            }
+            if (TryReadLong(row, "clan_memberCount", out number))
+            {
+                model.clan_memberCount = number;
+            }
+            if (TryReadLong(row, "clan_money", out number))
+            {
+                model.clan_money = number;
+            }
+            if (TryReadLong(row, "clan_mark", out number))
+            {
+                model.clan_mark = number;
+            }
+            text = ReadColumnText(row, "clan_createdate");
+            if (text != "")
+            {
+                model.clan_createdate = DateTime.Parse(text);
+            }
+            if (TryReadLong(row, "clan_joinmoney", out number))
+            {
+                model.clan_joinmoney = number;
+            }
+            if (row.Table.Columns.Contains("clan_img"))
+            {
+                model.clan_img = row["clan_img"].ToString();
+            }
+            if (row.Table.Columns.Contains("clan_notice"))
+            {
+                model.clan_notice = row["clan_notice"].ToString();
+            }
+            text = ReadColumnText(row, "clan_join");
+            if (text != "")
+            {
+                // Same rule as the GetModel overloads: "1" or "true" in any letter case is
+                // true, and any other non-empty text is false.
+                model.clan_join = (text == "1") || (text.ToLower() == "true");
+            }
+            if (TryReadLong(row, "clan_bbs", out number))
+            {
+                model.clan_bbs = number;
+            }
+            if (TryReadLong(row, "clan_chat", out number))
+            {
+                model.clan_chat = number;
+            }
+            if (TryReadLong(row, "HangBiaoShi", out number))
+            {
+                model.HangBiaoShi = number;
+            }
+            if (TryReadLong(row, "clan_maxMemberCount", out number))
+            {
+                model.clan_maxMemberCount = number;
+            }
+            if (row.Table.Columns.Contains("adminstrator"))
+            {
+                model.adminstrator = row["adminstrator"].ToString();
+            }
+            return model;
+        }
         #endregion  BasicMethod
 
     }
